When the server keeps answering 429 without a Retry-After header, sending always resumes after the same 10 seconds, however long the throttling lasts. Repeated throttling without that header should pause sending for progressively longer, up to two minutes, and return to 10 seconds once a request succeeds.

On a 429, ProcessCommandAsync takes result.RetryAfterHeaderValue and otherwise uses DefaultRetryAfterDelay, which is 10 seconds. Nothing remembers that the previous pause also ended in a 429, so an overloaded server that sends no header gets a new burst of requests about every 10 seconds. The success branch only returns, so it records nothing about recovery either.

I want the service to hold the current pause length, because the send gate is shared and one throttled request pauses all workers. The alternative is to derive the delay from the Attempts count of each command. That fits badly: a command sent for the first time would ask for 10 seconds even in the middle of long throttling. A Retry-After value from the server still decides the pause for its own reply. Such a reply does count as throttling, though, so a later 429 without the header can start above 10 seconds.

Several requests can be in flight when the first 429 arrives, and their own 429 replies must not each double the delay. I therefore double it only when CanDequeueCommands is true, meaning that the previous pause is over. Two replies handled at the same moment read the same field, so they normally compute the same doubled value. Working on a local copy also keeps a concurrent success from turning the pause into zero. Only a success resets the delay; other errors leave it alone.

Take a 429 without the header at 12:00:00 and another at 12:00:11. Under the present lines both give 10 seconds, so the second pause ends at 12:00:21. With the new lines the second gives 20 seconds and ends at 12:00:31, and further rounds give 40, 80 and then 120 seconds. Tests should pin down that sequence and its cap, an unchanged delay for a second 429 during a pause, precedence of the header, and the return to 10 seconds after a success.

@@ -43,6 +43,10 @@
         /// </summary>
         private const int MaxQueuedItems = 3000;
         private static readonly TimeSpan DefaultRetryAfterDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest pause that repeated 429 replies without a Retry-After header can build up to.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan AuthErrorDelay = TimeSpan.FromMinutes(15);
         /// <summary>
         /// GetDelay treats any Retry-After further out than this as unusable and falls back to
@@ -69,6 +73,11 @@
         /// authentication-error handling.
         /// </summary>
         private DateTimeOffset _sendRequestsWaitUntil;
+        /// <summary>
+        /// Current pause for a 429 without a Retry-After header; Zero until the first 429 after a
+        /// success.
+        /// </summary>
+        private TimeSpan _throttleDelay;
         private bool _isDisposed;
 
         /// <summary>
@@ -204,14 +213,27 @@
 
                 if (result.IsSuccessStatusCode)
                 {
+                    _throttleDelay = TimeSpan.Zero;
                     return;
                 }
 
                 if (result.StatusCode == (HttpStatusCode) TooManyRequestsStatusCode)
                 {
-                    // With no Retry-After header the pause is 10 seconds: a reply at 12:00:00
-                    // closes the send gate until 12:00:10.
-                    var retryDelay = result.RetryAfterHeaderValue ?? DefaultRetryAfterDelay;
+                    // With no Retry-After header the pause starts at 10 seconds and doubles each
+                    // time sending resumes and is throttled again. Replies that arrive while the
+                    // send gate is still closed belong to the same pause and do not double it.
+                    var throttleDelay = _throttleDelay;
+                    if (throttleDelay == TimeSpan.Zero)
+                    {
+                        throttleDelay = DefaultRetryAfterDelay;
+                    }
+                    else if (CanDequeueCommands)
+                    {
+                        throttleDelay = TimeSpan.FromTicks(Math.Min(throttleDelay.Ticks * 2, MaxThrottleDelay.Ticks));
+                    }
+
+                    _throttleDelay = throttleDelay;
+                    var retryDelay = result.RetryAfterHeaderValue ?? throttleDelay;
                     {
                         // The gate is shared, so one throttled request pauses all workers, not
                         // just this command.
